Merging haunch bars always starts with a fresh selection prompt. If the user has already picked the bars in the drawing and then runs the merge, from the palette menu or by typing the command, that selection is ignored and the bars must be picked a second time. This is tedious when many bars are involved. The merge should accept lines that are already selected when it starts, and prompt only when nothing is picked. Other entities in that selection should be ignored. Afterwards no stale selection should remain on bars that the merge has erased.

Today `HeBingJiaYeJin` always runs the same sequence. It builds the prompt, passes it to `Tools.BoBao_` on older CAD versions, then calls `Tools.WorkingEditor.GetSelection` with a `LINE` filter and returns if that selection is cancelled. The command is registered with a plain `[CommandMethod("HeBingJiaYeJin")]`, so AutoCAD does not hand it the pickfirst set. Even if the editor did keep such a set, the method never asks for it. Anything the user highlighted before starting the command is thrown away.

The usual AutoCAD way to support "select first, then act" has two parts. The command is registered with `CommandFlags.UsePickSet`, and at the start it calls `Editor.SelectImplied()`. When that returns `PromptStatus.OK` with a non-empty value, the preselected ids are used. Otherwise the existing prompt runs unchanged. I keep the prompt path exactly as it is, including the `BoBao_` call for `CADversion < 25` and the early return on a cancelled selection, and only wrap it in a branch. Someone who selects nothing beforehand sees no difference. `CommandFlags` and `RXObject` come from `Autodesk.AutoCAD.Runtime`, which the file already imports.

I considered an alternative. I could pass the implied selection into `GetSelection` through the options, or simply call `GetSelection` after a pickfirst-enabled registration. That relies on editor behaviour that differs between versions, and it does not let me track whether a preselection was used. I need that to know whether to clear the selection at the end. An explicit `SelectImplied` call followed by a boolean `preselected` is clearer and keeps the prompt branch untouched.

The implied selection has one real difference: it is not filtered. `GetSelection` only ever returns lines because of `Tools.SelFilter("<Or LINE")`. A preselection can contain circles, text or polylines. The loop currently does `o.GetObject(OpenMode.ForWrite) as Line` and then calls `line.GetXDataForApplication` without a null check. A non-line would crash that call, and it would also have been opened for write for no reason. So before opening anything I check `o.ObjectClass.DxfName` against `"LINE"`, which is the same name the filter uses, and skip everything else. Lines that pass still go through the existing XData checks: type code 13 in slot 1 and a positive X at slot 9. A preselected line that is not a haunch bar is therefore ignored, just as one picked at the prompt would be.

The end of the command needs care as well. When pairs are found, every candidate's `sourceLine` is erased. If the pickfirst set still referred to those ids, the grips and highlight would point at erased objects. After the transaction is disposed, and only when a preselection was used, I call `SetImpliedSelection` with an empty array before queuing the trailing spaces. When no pair is found, nothing is erased. Clearing the selection is still harmless there and matches what users expect once a command has consumed its pickfirst set.

Here is an example. A user picks two parallel haunch bars 150 apart, with equal `JbZj`, equal `isSpecialMark` and SL 4 and 5, plus a dimension text. Then they click the palette menu item. Today the command ignores that selection and prompts "选择要合并的加腋筋:", and the user has to pick the two bars again. With the new behaviour `SelectImplied` returns three ids and the text is skipped by the class check. The two bars become candidates, `Tools.IsAdjoin` with 200 accepts them, and one merged polyline with SL 5 is drawn. Both bars are erased and the selection is cleared, all without a prompt. If the user selects nothing first, `SelectImplied` returns a non-OK status and the existing prompt appears exactly as today.

Whether the pickfirst set survives the palette click that queues `HeBingJiaYeJin ` through `SendStringToExecute` still has to be checked. It probably does, because the palette does not touch the editor selection, and typing the command directly certainly benefits. No caller elsewhere invokes `HeBingJiaYeJin` directly, so the changed attribute affects only how AutoCAD registers the command.

A test should pin down four cases. With no preselection the prompt appears. With a preselection of only lines, no prompt appears and the merge happens. With a mixed preselection, non-lines are skipped without an exception. After a merge that used a preselection, the implied selection is empty.

@@ -232,22 +232,29 @@
             Tools.WorkingDocument.SendStringToExecute("HeBingJiaYeJin ", false, false, false);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [CommandMethod("HeBingJiaYeJin")]
+        [CommandMethod("HeBingJiaYeJin", CommandFlags.UsePickSet)]
         public void HeBingJiaYeJin()
         {
             string prompt = "\n选择要合并的加腋筋:";
-            // For CADversion below 25 the prompt is also passed to Tools.BoBao_ before the
-            // selection starts.
-            if (EMenu.Current.CADversion < 25)
-            {
-                Tools.BoBao_(prompt);
-            }
-            var options = new PromptSelectionOptions();
-            options.MessageForAdding = prompt;
-            options.SingleOnly = false;//全选
-            // Multiple selection is allowed; the filter keeps LINE entities.
-            PromptSelectionResult r = Tools.WorkingEditor.GetSelection(options, Tools.SelFilter("<Or LINE"));
-            if (r.Status != PromptStatus.OK) { return; }
+            // Entities picked before the command starts are used directly; the prompt only runs
+            // when nothing is preselected.
+            PromptSelectionResult r = Tools.WorkingEditor.SelectImplied();
+            bool preselected = r.Status == PromptStatus.OK && r.Value != null && r.Value.Count > 0;
+            if (!preselected)
+            {
+                // For CADversion below 25 the prompt is also passed to Tools.BoBao_ before the
+                // selection starts.
+                if (EMenu.Current.CADversion < 25)
+                {
+                    Tools.BoBao_(prompt);
+                }
+                var options = new PromptSelectionOptions();
+                options.MessageForAdding = prompt;
+                options.SingleOnly = false;//全选
+                // Multiple selection is allowed; the filter keeps LINE entities.
+                r = Tools.WorkingEditor.GetSelection(options, Tools.SelFilter("<Or LINE"));
+                if (r.Status != PromptStatus.OK) { return; }
+            }
 
 
             Transaction acTrans = Tools.WorkingTransaction();
@@ -257,6 +264,9 @@
                 for (int i = 0; i < r.Value.Count; i++)
                 {
                     ObjectId o = r.Value[i].ObjectId;
+                    // A preselection is not filtered, so anything that is not a LINE is skipped
+                    // before it is opened.
+                    if (o.ObjectClass.DxfName != "LINE") { continue; }
                     // Lines are opened for write because they may be erased after merging.
                     var line = o.GetObject(OpenMode.ForWrite) as Line;
                     var xData = line.GetXDataForApplication(AutoDraw.AppName);
@@ -356,6 +366,11 @@
                 acTrans?.Dispose();
 
             }
+            // A used preselection is cleared, since its lines may have been erased.
+            if (preselected)
+            {
+                Tools.WorkingEditor.SetImpliedSelection(new ObjectId[0]);
+            }
             // Queues a string of spaces on the command line once the transaction has been
             // disposed.
             Tools.WorkingDocument.SendStringToExecute("    ", false, false, false);
